The XML round-trip check for settings covers only four hand-picked flags on KurslisteCong. Any other settings property whose declared DefaultValue differs from the value its field starts at is not checked. XmlSerializer leaves such a value out when saving, and it comes back wrong on reload. The test suite should check every settings class found by the existing discovery rule the same way, and name the class and property that fail. That way a new flag with a mismatched default is caught without someone remembering to add it to a list.

The first fact finds settings classes by their shape: visible, concrete, marked serializable, with a public parameterless constructor, and not Themes. It then shows each one in a PropertyGrid. The second fact is much narrower. It builds one KurslisteCong, sets four named flags to true, saves it through XmlSerializer into a StringWriter, reads it back and asserts the four flags are still true. Its own comment states the reason: XmlSerializer omits a value equal to its DefaultValue, so on reload the property keeps whatever its field starts at.

That reason applies to every property carrying a DefaultValueAttribute, in every settings class, not just those four. The mismatch it guards against is a field initialiser that disagrees with the declared default. It is easy to introduce whenever someone adds a flag. Today nothing catches it unless the flag is typed into the second fact by hand.

I want a third fact that applies the same rule generally. It uses the same discovery as the first fact, so the two cannot drift apart. For that I move the filter out of the first fact into a private helper that returns the type array, and the first fact calls it. The Themes comment moves with the filter, because the exclusion still holds for the same reason: constructing Themes reads App_Themes under the test host's folder. The two Assert.Contains guards stay in the first fact, unchanged.

For each type, the new fact first tries to build an XmlSerializer. IsSerializable only reflects the serializable attribute, and that does not mean XmlSerializer accepts the class. A type it rejects with InvalidOperationException is probably never saved as XML, so it has no default to lose, and I skip it. Skipping could hide everything if the filter or the serializer setup broke. To prevent that, the fact collects the types it actually checked and asserts at the end that KurslisteCong is among them. KurslisteCong is known to serialize, because the second fact does exactly that. It probably carries DefaultValue attributes on those flags, since the second fact's comment depends on that behaviour.

The properties worth checking are the ones XmlSerializer would write and could omit. They are public instance properties with a getter and a setter and no index parameters, with no XmlIgnoreAttribute, and with a DefaultValueAttribute whose value is an instance of the property's type. The last condition matters. A DefaultValue declared as an int on a double property, or a null value, cannot be assigned back, and XmlSerializer would not treat it as equal anyway. I leave such properties out rather than let SetValue throw a confusing reflection error. This needs System.Reflection for PropertyInfo, BindingFlags and the generic GetCustomAttribute extension, and System.Collections.Generic for the list of checked types.

For a type with at least one such property, I create an instance and set every such property to its declared default. Then I save and reload through a StringWriter and a StringReader, the same way the second fact does. For each property, I assert with object.Equals that the reloaded value equals the default. The message names type.Name and property.Name, and gives the reloaded value and the expected one, so a failure points straight at the field to fix. Setting all properties at once and serializing once per type keeps the work to one round trip per class. A failure still identifies the single property, because each property has its own assertion.

Take a hypothetical property declared with DefaultValue(true) whose backing field starts at false. Today no test touches it. With the new fact, it is set to true, XmlSerializer leaves it out of the XML because true equals the default, and the reload leaves it false. The assertion then fails with "Class.Property: reloads as False instead of its default True". Compare a property with DefaultValue(5) whose field also starts at 5. It is set to 5, omitted, reloaded as 5, and passes. The second case gives the same result whether the value was written out or not.

Why not simply add more flags to the second fact? That keeps the hand-maintained list, which is the weakness. Why not drive the check from the PropertyGrid's descriptors in the first fact? That mixes two concerns. Also, TypeDescriptor properties can include ones XmlSerializer never writes, and browsability has nothing to do with saving. Reflection over public read/write properties matches what XmlSerializer itself looks at much more closely.

I keep the second fact. Its four named asserts document the case that motivated the rule, and they still check the flags explicitly if the general fact ever skipped KurslisteCong. I add a short comment there pointing to the general fact, so the two do not look like an accidental duplication. Its existing comments remain true.

Edge cases: a setter with side effects on other properties could change another property's value after it has been set. Because the expected value is read again from the attribute, not from the instance, such a coupling would surface as a failure. That is acceptable, since saved settings would suffer from it too. Enum defaults declared through the type-and-string DefaultValue constructor come out as the enum type, so the instance check accepts them. A type whose properties all lack defaults is simply not recorded as checked. Nothing in the first two facts changes in what it asserts.

@@ -6,10 +6,12 @@
  * KurslisteCong with four flags set to true, reloads it and checks that all four remain true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Xunit;
@@ -21,11 +23,7 @@
         [Fact]
         public void EverySettingsClassOpensInAPropertyGrid()
         {
-            // Themes reads App_Themes under Application.StartupPath, which under the test host is
-            // the host's folder, not the program's: it is checked by running the program instead.
-            Type[] settingsTypes = typeof(MasterPageConfig).Assembly.GetTypes()
-                .Where(t => t.IsVisible && t.IsClass && !t.IsAbstract && t.IsSerializable && t.GetConstructor(Type.EmptyTypes) != null && t != typeof(Themes))
-                .ToArray();
+            Type[] settingsTypes = SettingsTypes();
             // These two guard the filter, so a filter that matches too little fails instead of
             // passing with nothing tested.
             Assert.Contains(typeof(BuchungsformularConfig), settingsTypes);
@@ -68,7 +66,8 @@
         public void KurslisteFlagsAtTheirDefaultValueSurviveSavingAsXml()
         {
             // XmlSerializer leaves out a value equal to its DefaultValue, so reloading gives the
-            // value the field starts at.
+            // value the field starts at. The fact below checks this for every settings class; this
+            // one keeps the four flags named.
             KurslisteCong settings = new KurslisteCong { HasImageBanner = true, KurslistegridTermineliste_visible = true, KurslistegridCourseUnitTranslation_visible = true, KurslistegridFlugblatt_visible = true };
             // The save and reload happen in memory through a StringWriter and a StringReader.
             XmlSerializer serializer = new XmlSerializer(typeof(KurslisteCong));
@@ -82,6 +81,68 @@
             Assert.True(reloaded.KurslistegridTermineliste_visible);
             Assert.True(reloaded.KurslistegridCourseUnitTranslation_visible);
             Assert.True(reloaded.KurslistegridFlugblatt_visible);
+        }
+
+        [Fact]
+        public void EveryPropertyAtItsDefaultValueSurvivesSavingAsXml()
+        {
+            // The same rule for every settings class: a property set to its DefaultValue is left
+            // out of the XML, so it reloads as the value its field starts at, which must match.
+            List<Type> checkedTypes = new List<Type>();
+            foreach (Type type in SettingsTypes())
+            {
+                XmlSerializer serializer;
+                try
+                {
+                    serializer = new XmlSerializer(type);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A class XmlSerializer cannot handle is not saved as XML, so it has no
+                    // default to lose.
+                    continue;
+                }
+                PropertyInfo[] defaulted = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<XmlIgnoreAttribute>() == null)
+                    .Where(p => p.GetCustomAttribute<DefaultValueAttribute>() is DefaultValueAttribute d && p.PropertyType.IsInstanceOfType(d.Value))
+                    .ToArray();
+                if (defaulted.Length == 0)
+                {
+                    continue;
+                }
+
+                object settings = Activator.CreateInstance(type);
+                foreach (PropertyInfo property in defaulted)
+                {
+                    property.SetValue(settings, property.GetCustomAttribute<DefaultValueAttribute>().Value, null);
+                }
+                StringWriter saved = new StringWriter();
+                serializer.Serialize(saved, settings);
+                object reloaded = serializer.Deserialize(new StringReader(saved.ToString()));
+
+                foreach (PropertyInfo property in defaulted)
+                {
+                    object expected = property.GetCustomAttribute<DefaultValueAttribute>().Value;
+                    object actual = property.GetValue(reloaded, null);
+                    Assert.True(object.Equals(expected, actual), type.Name + "." + property.Name + ": reloads as " + actual + " instead of its default " + expected);
+                }
+                checkedTypes.Add(type);
+            }
+            // Guards the skips above, so a run that checks nothing fails instead of passing.
+            Assert.Contains(typeof(KurslisteCong), checkedTypes);
+        }
+
+        /// <summary>
+        /// Finds the settings classes by their shape: visible, concrete, serializable classes with
+        /// a public parameterless constructor.
+        /// </summary>
+        private static Type[] SettingsTypes()
+        {
+            // Themes reads App_Themes under Application.StartupPath, which under the test host is
+            // the host's folder, not the program's: it is checked by running the program instead.
+            return typeof(MasterPageConfig).Assembly.GetTypes()
+                .Where(t => t.IsVisible && t.IsClass && !t.IsAbstract && t.IsSerializable && t.GetConstructor(Type.EmptyTypes) != null && t != typeof(Themes))
+                .ToArray();
         }
 
         /// <summary>
